The version checker only builds file paths and never checks anything. Callers that want to know which settings are on disk have to call File.Exists on each path themselves. The migrator does this today, but only for the two old text files. Nothing reports whether the binary settings files or the new .external and .internal files are present. There is also no single answer to "should this profile be migrated?".

The checker should report which kinds of settings files exist and whether old settings are present without new ones. It should also list the files it found. The answers must reflect the disk at the moment of the call.

Today the class holds six public string properties. Each calls a private getter that joins `Logic.AppDataPath` with `Logic.AddinFileNode` plus a suffix and caches the result in a field. That covers .global, .local, .bglobal and .blocal for the old files and .external and .internal for the new ones. Nothing in the class touches the file system. Despite its name, it answers "where would the files be" and never "which ones are there".

The callers show the gap. The migrator builds a checker and then calls `File.Exists(VersionChecker.OldGlobalSettingsFile)` and `File.Exists(VersionChecker.OldLocalSettingsFile)` itself. The business logic only takes the two new paths and hands them to `GlobalSettings` and `LocalSettings`. So the knowledge of which suffixes belong together, which count as old and which count as new, lives in this class. The question of what is actually present is answered piecemeal elsewhere, and the binary files are ignored everywhere.

I want the checker to do the checking. The core is a detection step that looks at all six paths and reports which families of files exist. Old text and old binary can sit side by side, as the comment on the binary getter says, and the new files can exist alongside old ones once a migration has run. So the result cannot honestly be a single ordered "version". I use a flags enum nested in the class with values for none, old text, old binary and new. One call can then say "old text and new" without choosing a winner.

Within each family I treat the presence of either the global or the local file as the family being present. A profile that has only saved its global settings still has settings of that kind. Requiring both files would report "none" for such a profile and invite a migration or reset that loses data.

On top of the flags I expose three booleans, because most callers will want a yes or no. `HasOldSettings` is true when old text or old binary files exist. `HasNewSettings` is true when either new file exists. `NeedsMigration` is true when old settings exist and new ones do not. I read the flags once inside `NeedsMigration` rather than calling the two other properties. Each of them hits the disk, and two separate reads could disagree if a file is written in between.

I deliberately leave the detection uncached. That runs against the pattern the rest of the class follows for paths, so I say why in a comment and in the header. Paths depend only on `AppDataPath` and `AddinFileNode`, which the existing comment already treats as fixed once read. File presence, on the other hand, changes during the very process this class supports. The new files appear when settings are first saved, and a migrator may remove or rename old ones. A cached "needs migration" would stay true after the migration finished. So each read of `PresentFormats` and the booleans goes to `File.Exists` again.

Besides the flags, I add two public methods that return the existing files as a `List<string>`: one for the old family and one for the new. Code that wants to back up or clean up old settings after a migration needs the actual paths, not just a flag. Without this it would rebuild the six-way `File.Exists` logic the class is meant to own. The old list is ordered global before local and text before binary, matching the order in which the properties are declared. That makes the result stable and easy to assert on. Both methods and the flag detection share one private static helper that filters a `params` array through `File.Exists`. A second helper reduces that to "any exist". This needs `System.Collections.Generic` for the list and `System` for `FlagsAttribute`, so both imports join `System.IO`.

Take `AppDataPath` as C:\Data and `AddinFileNode` as BizCan. With only C:\Data\BizCan.global on disk, the present class returns that path from `OldGlobalSettingsFile` and can say nothing more. With the new members, `PresentFormats` is old text alone, `HasOldSettings` is true, `HasNewSettings` is false and `NeedsMigration` is true. `GetExistingOldSettingsFiles` returns a single entry, C:\Data\BizCan.global. Once C:\Data\BizCan.external has been written, the same checker reports old text plus new, and `NeedsMigration` becomes false without building a new checker. With nothing on disk the flags are none, both lists are empty and `NeedsMigration` is false, so a fresh install is not mistaken for one awaiting migration.

Binary-only profiles deserve a note. If only BizCan.blocal exists, the flags are old binary, `HasOldSettings` is true and `NeedsMigration` is true. The migrator as it stands only checks the two text files. So this class will call such a profile migratable while the migrator probably has nothing to run for it. I keep the definition broad because it describes what is on disk, which is this class's job. Whether the migrator should start consulting `NeedsMigration`, and what it should do with binary files, is a separate decision that I am not making here.

Nothing existing changes. The six path properties, their getters, the cache fields, the constructor signature and the `Logic` field stay exactly as they are. The business logic still gets the same two new paths, and the migrator still gets the same old paths and can keep its own `File.Exists` calls. The enum is nested in the class, so it adds no name to the namespace. Since the class is partial, I should still check that no other part of it already declares a member with these names. I also update the file's header comment, which currently says the class only builds paths.

A test should pin down the flag combinations using a temporary directory as `AppDataPath`. Cover no files; each single old text file; a single binary file; old text plus a new file; and a new file alone. Check `NeedsMigration` for each case. It should also create a file after a first read and confirm the next read sees it, which guards the no-caching decision. Finally it should assert the order and content of `GetExistingOldSettingsFiles` when all four old files exist, and that `GetExistingNewSettingsFiles` returns only the new paths.

@@ -4,13 +4,29 @@
  * .blocal for the old files and .external and .internal for the new ones. Each public property
  * calls a private getter that computes its path on first use and caches it in a matching field, so
  * later reads return the stored string.
+ *
+ * It also reports which of these files are present on disk, so callers can tell whether the
+ * add-in still has old settings, already has new ones, or has none at all. Unlike the paths, that
+ * answer is read from disk on every call, because the files can appear or disappear while the
+ * add-in runs.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EvriLio.Logic
 {
     public partial class SettingsVersionChecker
     {
+        [Flags]
+        public enum SettingsFormats
+        {
+            None = 0,
+            OldText = 1,
+            OldBinary = 2,
+            New = 4
+        }
+
         internal SsOutlook.AddinLogic Logic;
         public string OldGlobalSettingsFile { get { return getOldGlobalSettingsFile();} }
         public string OldLocalSettingsFile { get { return getOldLocalSettingsFile(); } }
@@ -18,6 +34,21 @@
         public string OldLocalBinarySettingsFile { get { return getOldLocalBinarySettingsFile(); } }
         public string NewGlobalSettingsFile { get { return getNewGlobalSettingsFile(); } }
         public string NewLocalSettingsFile { get { return getNewLocalSettingsFile(); } }
+        public SettingsFormats PresentFormats { get { return detectFormats(); } }
+        public bool HasOldSettings { get { return (this.PresentFormats & (SettingsFormats.OldText | SettingsFormats.OldBinary)) != SettingsFormats.None; } }
+        public bool HasNewSettings { get { return (this.PresentFormats & SettingsFormats.New) != SettingsFormats.None; } }
+
+        public bool NeedsMigration
+        {
+            get
+            {
+                // Read the disk once, so both halves of the answer describe the same moment.
+                SettingsFormats formats = this.PresentFormats;
+                bool hasOld = (formats & (SettingsFormats.OldText | SettingsFormats.OldBinary)) != SettingsFormats.None;
+                bool hasNew = (formats & SettingsFormats.New) != SettingsFormats.None;
+                return hasOld && !hasNew;
+            }
+        }
 
         private string _OldGlobalSettingsFile = null;
         private string _OldLocalSettingsFile = null;
@@ -30,6 +61,18 @@
         public SettingsVersionChecker(SsOutlook.AddinLogic logic)
         {
             this.Logic = logic;
+        }
+
+        public List<string> GetExistingOldSettingsFiles()
+        {
+            // Global before local, text before binary.
+            return existingFiles(this.OldGlobalSettingsFile, this.OldLocalSettingsFile,
+                this.OldGlobalBinarySettingsFile, this.OldLocalBinarySettingsFile);
+        }
+
+        public List<string> GetExistingNewSettingsFiles()
+        {
+            return existingFiles(this.NewGlobalSettingsFile, this.NewLocalSettingsFile);
         }
 
         private string getOldDataPath()
@@ -114,5 +157,49 @@
 
             return this._NewLocalSettingsFile;
         }
+
+        private SettingsFormats detectFormats()
+        {
+            // Nothing here is cached: the files can be written or deleted while the add-in runs,
+            // so every call looks at the disk again. Either the global or the local file is
+            // enough for its family to count as present.
+            SettingsFormats formats = SettingsFormats.None;
+
+            if (anyExists(this.OldGlobalSettingsFile, this.OldLocalSettingsFile))
+            {
+                formats |= SettingsFormats.OldText;
+            }
+
+            if (anyExists(this.OldGlobalBinarySettingsFile, this.OldLocalBinarySettingsFile))
+            {
+                formats |= SettingsFormats.OldBinary;
+            }
+
+            if (anyExists(this.NewGlobalSettingsFile, this.NewLocalSettingsFile))
+            {
+                formats |= SettingsFormats.New;
+            }
+
+            return formats;
+        }
+
+        private static bool anyExists(params string[] files)
+        {
+            return existingFiles(files).Count > 0;
+        }
+
+        private static List<string> existingFiles(params string[] files)
+        {
+            List<string> existing = new List<string>();
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                {
+                    existing.Add(file);
+                }
+            }
+
+            return existing;
+        }
     }
 }
